Deleting, updating or clearing the TFA secret through `IOperators` works on one operator per call. Anyone handling a selection of operators has to write their own loop, and each loop has to settle repeated identifications and cancellation again.

Let callers hand a whole collection to these three operations, synchronously and asynchronously. A repeated identification should be handled once when deleting or clearing secrets. Operators are processed one by one; the first failure ends the run, and what was already done stays done. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should point to the new possibility.

The interface offers three writes that take a single target: `Operators_Delete` and `Operators_ClearTFA_Secret` take one `int ID`, and `Operators_Update` takes one `Operator`. Each has an async twin with a `CancellationToken`. At the other extreme, `Operators_SetTFA_ForAll` takes no target at all. Between one operator and all of them there is nothing, yet a selection of several operators is the ordinary case in an administration screen.

So a caller with a selection writes a loop. That is short, but it hides decisions: what to do with an identification that appears twice, whether the source may change while the loop runs, whether the token reaches every call. Left to each caller, those will be answered differently. The natural home for one answer is next to the contract that defines the single operations.

The first way that comes to mind is to add collection members to `IOperators` itself. Plain new members would break every class that implements the interface, and there is probably at least one provider and perhaps a test double. Default implementations in the interface would avoid that, but they need a target framework that supports them, and I would have to check the project before relying on it. They would also be callable only through the interface type, not through a variable typed as the concrete provider.

Overloads inside the interface have another small cost. The async members document themselves with `<inheritdoc cref="Operators_Delete"/>`, without a parameter list. A second `Operators_Delete` in the same interface would make that reference ambiguous, and the same goes for `Operators_Update` and `Operators_ClearTFA_Secret`. I would then be rewriting documentation references that are fine today.

A static class of extension methods in the same file and namespace avoids all of this. `OperatorsExtensions` needs nothing from the runtime, implementers have nothing to add, and whoever already imports the namespace to use `IOperators` sees the methods at once. I keep the same method names, because the operation is the same and only the argument is plural. The compiler prefers an applicable instance method over an extension, so `Operators_Delete(5)` still binds to the interface member, and only a collection argument reaches the new one. The same rule keeps the helper from calling itself, since inside its loop it passes an `int`.

Take a selection of 4, 7, 4. Today, passing that list to `Operators_Delete` does not compile, because the only parameter is `int ID`. A caller's straightforward loop calls delete for 4, then 7, then 4 again, and the last call aims at an operator that is already gone. How a provider reacts to that is probably its own affair, and I do not want to depend on it. With the new method the list goes through `Distinct()`, so the provider receives two calls, one for 4 and one for 7. `Operators_ClearTFA_Secret` gets the same treatment, where a second clear would at best be wasted work.

For `Operators_Update` I leave repeats alone. Two `Operator` instances may describe the same operator with different values, and deciding which one counts would need knowledge of that type's members or equality that I should not assume here. Given two instances A and B, the method updates A and then B, exactly as two separate calls would. Only the two ID based operations promise that repeats are processed once, and their summaries say so.

Each method copies the input with `ToList()` before the first call. This matters most for delete: the identifications may come from a lazy query over the very list the screen shows, and if removing an operator also alters that list, enumerating it during the loop would throw halfway. With the copy, the set of targets is fixed before anything is written. An empty collection results in no calls. A null collection fails in `Distinct()` or `ToList()` with the usual argument exception before any operator is touched; for the async versions that surfaces through the returned task.

Failure behaviour has to be stated, because the contract offers no transaction in these members. If the call for 7 throws in the example, 4 stays deleted and the exception reaches the caller. Collecting errors and carrying on would be the alternative, but it would need a result type and would keep writing after something has gone wrong. Stopping matches what a plain loop does, so the class remarks describe it as it is. The async versions await one call at a time instead of starting them together, since a data provider may well share a connection that does not allow parallel use. The token goes into each call, so how quickly cancellation takes effect depends on the provider observing it.

Beyond the class, the file needs `System.Linq` for `Distinct` and `ToList`. I also want the helpers to be findable from the contract, so the interface summary mentions the class and each of the three single operations gets a remark linking to its collection counterpart. The async members pick up the remark through their inherited documentation. No signature in the interface changes.

Tests can use a small recording implementation of `IOperators`. They should pin that 4, 7, 4 yields exactly one delete and one clear per identification, that updates arrive in the submitted order with repeats kept, that an empty collection makes no call, and that a throw on the second item leaves the third untouched. For the async versions, the token given must be the one every call receives. One more case should pass an iterator over a list that the recorder shrinks on delete, to hold the copy in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.DataProvider.Models.MillenniumNet;
@@ -6,7 +7,7 @@
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
 {
     /// <summary>
-    /// Define methods needed to handle operators
+    /// Define methods needed to handle operators, methods for several operators at once are in <see cref="OperatorsExtensions"/>
     /// </summary>
     public interface IOperators
     {
@@ -25,6 +26,7 @@
         /// Delete Operator based on its ID, Also deletes all used operator tenants and tenant profiles for that operator
         /// </summary>
         /// <param name="ID">Operator identification</param>
+        /// <remarks>To delete several operators at once use <see cref="OperatorsExtensions.Operators_Delete"/></remarks>
         void Operators_Delete(int ID);
         /// <inheritdoc cref="Operators_Delete"/>
         /// <returns>TASK</returns>
@@ -47,6 +49,7 @@
         /// Update selected Operator
         /// </summary>
         /// <param name="oper">Operator to save</param>
+        /// <remarks>To update several operators at once use <see cref="OperatorsExtensions.Operators_Update"/></remarks>
         void Operators_Update(Operator oper);
         /// <inheritdoc cref="Operators_Update"/>
         /// <returns>TASK</returns>
@@ -93,6 +96,7 @@
         /// Clear TFA secret for submitted operator
         /// </summary>
         /// <param name="ID">Operator identification</param>
+        /// <remarks>To clear TFA secret for several operators at once use <see cref="OperatorsExtensions.Operators_ClearTFA_Secret"/></remarks>
         void Operators_ClearTFA_Secret(int ID);
         /// <inheritdoc cref="Operators_ClearTFA_Secret"/>
         /// <returns>TASK</returns>
@@ -107,4 +111,68 @@
         /// <returns>TASK</returns>
         Task Operators_SetTFA_ForAllAsync(CancellationToken ct = default);
     }
+
+
+    /// <summary>
+    /// Methods handling several operators at once, built on top of <see cref="IOperators"/>
+    /// </summary>
+    /// <remarks>Operators are processed one by one, first failure ends the processing and already processed operators stay processed</remarks>
+    public static class OperatorsExtensions
+    {
+        /// <summary>
+        /// Delete all submitted operators, repeated identifications are processed once
+        /// </summary>
+        /// <param name="operators">Operators provider</param>
+        /// <param name="IDs">Identifications of operators to delete</param>
+        public static void Operators_Delete(this IOperators operators, IEnumerable<int> IDs)
+        {
+            foreach (int ID in IDs.Distinct().ToList())
+                operators.Operators_Delete(ID);
+        }
+        /// <inheritdoc cref="Operators_Delete"/>
+        /// <returns>TASK</returns>
+        public static async Task Operators_DeleteAsync(this IOperators operators, IEnumerable<int> IDs, CancellationToken ct = default)
+        {
+            foreach (int ID in IDs.Distinct().ToList())
+                await operators.Operators_DeleteAsync(ID, ct).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Update all submitted operators in submitted order
+        /// </summary>
+        /// <param name="operators">Operators provider</param>
+        /// <param name="opers">Operators to save</param>
+        public static void Operators_Update(this IOperators operators, IEnumerable<Operator> opers)
+        {
+            foreach (Operator oper in opers.ToList())
+                operators.Operators_Update(oper);
+        }
+        /// <inheritdoc cref="Operators_Update"/>
+        /// <returns>TASK</returns>
+        public static async Task Operators_UpdateAsync(this IOperators operators, IEnumerable<Operator> opers, CancellationToken ct = default)
+        {
+            foreach (Operator oper in opers.ToList())
+                await operators.Operators_UpdateAsync(oper, ct).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Clear TFA secret for all submitted operators, repeated identifications are processed once
+        /// </summary>
+        /// <param name="operators">Operators provider</param>
+        /// <param name="IDs">Identifications of operators to clear</param>
+        public static void Operators_ClearTFA_Secret(this IOperators operators, IEnumerable<int> IDs)
+        {
+            foreach (int ID in IDs.Distinct().ToList())
+                operators.Operators_ClearTFA_Secret(ID);
+        }
+        /// <inheritdoc cref="Operators_ClearTFA_Secret"/>
+        /// <returns>TASK</returns>
+        public static async Task Operators_ClearTFA_SecretAsync(this IOperators operators, IEnumerable<int> IDs, CancellationToken ct = default)
+        {
+            foreach (int ID in IDs.Distinct().ToList())
+                await operators.Operators_ClearTFA_SecretAsync(ID, ct).ConfigureAwait(false);
+        }
+    }
 }
